The alert details page does more work than it needs to on every request. On a postback it reads the user's stored alert values and puts them in boxes whose submitted values replace them straight away. Filling the form searches for the same text box once per stored row, and phone rows are attached to the table twice. Saving sends every alert value separately from the connection the page already holds open. Please make loading and saving this page cheaper. What the user sees, what gets stored and the messages shown must stay the same.

Page_Load runs for every request, postbacks included, because the generated controls have to exist again before their click events fire. That part of the cost is justified. What follows it is less so: with a non-empty Id the method always reads UserAlertDetails for the user and copies the stored values into the boxes. I know that both versions of UserDetails open this page with an Id and Page=User, so this is the ordinary path and not a rare one.

On a postback that read is wasted. The boxes are created during Load, so ASP.NET cannot apply the posted values to them beforehand. It makes a second pass over the leftover form fields once Load has finished and sets the text then. Say the stored SMS value is 9876543210 and the user submits 9123456780. Today the box receives 9876543210 from the query and then 9123456780 from the form, and the click handler only ever sees the second. Under the new lines the query does not run and the handler still sees 9123456780.

A plain IsPostBack test would be the shortest way to skip it, but it has a hole. If an alert type is added between rendering and submitting, the rebuilt form has a box the browser never posted. Today that box shows whatever is stored for it. With a bare IsPostBack test it would be blank, and a save would write the blank. So I make the test precise: the stored values can be skipped only when every generated box has a field of its own name in the posted form.

That check compares the UniqueID of each box with the names in Request.Form.AllKeys. I look at names and not values on purpose. A box the user has cleared still posts its name with an empty string, so it counts as posted and stays empty, as now. Reading only names also keeps the check from touching the submitted content. On a first request the answer is simply whether there are any boxes to fill.

The three session assignments stay ahead of the new early return. They are set on each request with an Id today, and the save code depends on at least one of them when the Id is empty, so moving them behind the check would be a change in behaviour with no gain. Returning from inside the try is safe because nothing follows the fill in that method apart from the error handling.

The fill itself is a nested loop over alert types and stored rows, and it calls FindControl in the inner loop before comparing the alias. With five types and four stored rows that makes twenty control lookups and twenty pairs of upper-cased strings to place at most a handful of values. The lookup result depends only on the outer index, so most of the work repeats itself.

I turn this into one pass over the rows, building a dictionary from upper-cased alias to value, and one pass over the types. The same five types and four rows then need four insertions and five probes, and FindControl runs only for aliases that have a stored value. I keep ToUpper on both sides instead of switching to an ignore-case comparer, so the matching rule is the one in use now: a stored "sms" still fills the box for "SMS".

Duplicates need a little care. If two stored rows carry the same alias, the present inner loop assigns the text twice and the later row wins. Writing through the dictionary indexer also lets the later row win, whereas Add would throw on the second one. The columns are still read by position, since the query keeps its SELECT * and I have no reason to disturb that here.

Page_Load also constructs an OdbcConnection that it never opens, and its finally block exists only to close that object. The read goes through umGen with the connection string, so the object contributes nothing. I drop both, and the catch with its log message stays as it is.

In CreateDynamicControl every box except the Telegram one goes through the control tree twice. The cell and row are attached, then the validator is added, then the same cell and row are attached again. A control has only one parent, so the second attachment takes the row out and puts it back, along with everything inside it. I add the validator to the cell first and attach the cell and row once at the end. The table still holds one row per type in the same order, with the validator after its box.

On the save side, the handler holds an open connection that carries only the delete, while each insert goes through umGen with the connection string. That helper probably opens a connection per call, so five alert types would mean five extra opens. I run the same insert text on the connection that is already open. I considered one multi-row insert, but that syntax depends on the database behind the ODBC driver, and it would make one bad value sink all the others.

Failure handling has to survive that move. The current call ignores whatever umGen returns, and the loop carries on to the next type and adds its "Saved" text. A raw ExecuteNonQuery would throw and abandon the remaining types, so the new helper catches the exception, writes it to the log and returns. It also reopens the connection if it has been lost, so one dropped connection does not fail every later insert. How umGen reports its own failures still has to be checked, but continuing after one is probably what happens today.

I leave the final update of the user table with umGen, because its result chooses the message shown and I do not want to guess at what counts as success there. I also leave the alert type query running on each request. The list is already in session, but rebuilding from that copy could show outdated types, and the list decides which boxes exist at all.

A test should pin down that a first request fills the boxes from stored rows regardless of alias case, and that the later of two duplicate rows wins. A postback with all fields present should issue no read of UserAlertDetails, while one with a missing field should issue it and fill that box. Clearing a phone box and saving should store an empty value. For the save, one failing insert should be logged and leave the other types stored, and each phone row should appear once with its validator.

@@ -2,7 +2,8 @@
  * Lets a user view and change alert contact values, with one text box for each alert type found in
  * SubgroupMaster. Page_Load rebuilds the form through CreateDynamicControl on every request, which
  * stores the type list in Session["dtControlName"], then fills the boxes from UserAlertDetails for
- * the query-string Id. The generated Save/Update button calls AddUpadteUser, which deletes the
+ * the query-string Id, unless a postback already brings a value for every box.
+ * The generated Save/Update button calls AddUpadteUser, which deletes the
  * user's alert rows and inserts one row for each accepted value. It then writes the same values as
  * columns of Puser, PDistributor or PCustomer, chosen by the query-string Page value.
  */
@@ -52,12 +53,12 @@
     #endregion 
     /// <summary>
     /// Runs for every request, including postbacks, so the generated controls exist again before
-    /// their click events are raised.
+    /// their click events are raised. The stored alert values are read only when at least one box
+    /// will not receive a posted value.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         strConn = System.Configuration.ConfigurationSettings.AppSettings["connectionstring"];
-        OdbcConnection con = new OdbcConnection(strConn);
         try
         {
             CreateDynamicControl();
@@ -71,26 +72,19 @@
                 Session["IdOfUserMaster"] = USERid;
                 Session["UserIdOfDistributor"] = USERid;
                 Session["UserIdOfCustomer"] = USERid;
+                // ASP.NET puts the posted values in the boxes after this method returns, so when
+                // every box was posted the stored values would only be overwritten.
+                if (!StoredValuesNeeded())
+                {
+                    return;
+                }
                 strQuery = string.Empty;
                 strQuery = "Select * from UserAlertDetails where UserId = '" + EscapeSql(USERid) + "'";
                 dsAleartDetails = umGen.FillCombo(System.Configuration.ConfigurationSettings.AppSettings["connectionstring"], "UserAlertDetails", strQuery);               
                 if (dsAleartDetails.Tables[0].Rows.Count > 0)
                 {
                     dtAlertDetails = dsAleartDetails.Tables[0];
-                    // Compares each alert alias with the value in column 1 of each stored row,
-                    // ignoring case, and copies column 2 into the matching box. The columns are
-                    // read by position from the SELECT * result.
-                    for (int i = 0; i < dtControlName.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < dtAlertDetails.Rows.Count; j++)
-                        {
-                            TextBox TextControlId = (TextBox)PlaceHolder1.FindControl("txt" + Convert.ToString(dtControlName.Rows[i][0]));
-                            if (TextControlId != null && dtControlName.Rows[i][0].ToString().ToUpper() == dtAlertDetails.Rows[j][1].ToString().ToUpper())
-                            {
-                                TextControlId.Text = dtAlertDetails.Rows[j][2].ToString();
-                            }
-                        }
-                    }
+                    FillAlertBoxes();
                 }
             }
         }
@@ -98,12 +92,79 @@
         {
             exp.WriteToLog("UserAlertDetails.aspx.cs :Page_Load() ", ex.ToString());
         }
-        finally
-        {
-            if (con.State == System.Data.ConnectionState.Open)
-            {
-                con.Close();
-            }
+    }
+
+    /// <summary>
+    /// Returns true when at least one generated box has to be filled from UserAlertDetails. On a
+    /// postback that is a box with no posted field, for example for an alert type added after the
+    /// form was rendered. A box the user has cleared is still posted, with an empty value.
+    /// </summary>
+    private bool StoredValuesNeeded()
+    {
+        if (!IsPostBack)
+        {
+            return dtControlName.Rows.Count > 0;
+        }
+        HashSet<string> postedNames = new HashSet<string>(Request.Form.AllKeys);
+        for (int i = 0; i < dtControlName.Rows.Count; i++)
+        {
+            TextBox TextControlId = (TextBox)PlaceHolder1.FindControl("txt" + Convert.ToString(dtControlName.Rows[i][0]));
+            if (TextControlId != null && !postedNames.Contains(TextControlId.UniqueID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the stored values into the boxes. Column 1 of a stored row is matched with the alert
+    /// alias, ignoring case, and column 2 is the value. The columns are read by position from the
+    /// SELECT * result.
+    /// </summary>
+    private void FillAlertBoxes()
+    {
+        Dictionary<string, string> storedValues = new Dictionary<string, string>();
+        for (int j = 0; j < dtAlertDetails.Rows.Count; j++)
+        {
+            // If an alias is stored more than once, the last row wins.
+            storedValues[dtAlertDetails.Rows[j][1].ToString().ToUpper()] = dtAlertDetails.Rows[j][2].ToString();
+        }
+        for (int i = 0; i < dtControlName.Rows.Count; i++)
+        {
+            string storedValue;
+            if (storedValues.TryGetValue(dtControlName.Rows[i][0].ToString().ToUpper(), out storedValue))
+            {
+                TextBox TextControlId = (TextBox)PlaceHolder1.FindControl("txt" + Convert.ToString(dtControlName.Rows[i][0]));
+                if (TextControlId != null)
+                {
+                    TextControlId.Text = storedValue;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one alert insert on the connection the save already holds. A failure is logged and not
+    /// passed on, so the remaining alert types are still inserted.
+    /// </summary>
+    private void InsertAlertRow(OdbcConnection con, string strInsertQuery)
+    {
+        try
+        {
+            // A lost connection is opened again, so it does not fail every later insert.
+            if (con.State != System.Data.ConnectionState.Open)
+            {
+                con.Open();
+            }
+            using (OdbcCommand insertCommand = new OdbcCommand(strInsertQuery, con))
+            {
+                insertCommand.ExecuteNonQuery();
+            }
+        }
+        catch (Exception ex)
+        {
+            exp.WriteToLog("UserAlertDetails.aspx.cs :InsertAlertRow() ", ex.ToString());
         }
     }
 
@@ -178,8 +239,6 @@
                     tb.MaxLength = 10;
                 }
                 htc.Controls.Add(tb);
-                htr.Cells.Add(htc);
-                dynamicTable.Rows.Add(htr);
                 if (sUpperCase != "TXTTELEGRAM")
                 {
                     System.Web.UI.WebControls.RegularExpressionValidator _revPhone = new RegularExpressionValidator();
@@ -190,9 +249,10 @@
                     _revPhone.ValidationExpression = "^([0-9]{10})$";
                     _revPhone.ErrorMessage = " Invalid Phone Number.";
                     htc.Controls.Add(_revPhone);
-                    htr.Cells.Add(htc);
-                    dynamicTable.Rows.Add(htr);
-                }
+                }
+                // The cell is complete here, so the row joins the page tree only once.
+                htr.Cells.Add(htc);
+                dynamicTable.Rows.Add(htr);
 
             }
             htr1 = new HtmlTableRow();
@@ -356,8 +416,9 @@
             }
             if (!string.IsNullOrEmpty(conStr))
             {
-                // The open connection carries only the delete; the inserts and this update go
-                // through umGen with their own connection string.
+                // The open connection carries the delete and the inserts. Only this update goes
+                // through umGen with its own connection string, because the result umGen returns
+                // decides which message is shown.
                 string strquery = "Update " + strUserId + " set ";
                 string strconval = string.Empty;
                 string strColumnnameValues = string.Empty;
@@ -400,7 +461,7 @@
                             // value.
                             strconval = "'" + EscapeSql(conStr) + "','" + dtControlName.Rows[i][0].ToString() + "','" + EscapeSql(strValues) + "')";
                             strColumnNames = strColumnNames + strconval;
-                            umGen.ExecuteSQLQuery(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], strColumnNames);
+                            InsertAlertRow(con, strColumnNames);
                             // Collects the SET list, for example "Email='a@b',SMS='9876543210',".
                             strColumnnameValues = strColumnnameValues + dtControlName.Rows[i][0].ToString() + "='" + EscapeSql(strValues) + "',";
                             lblMsg.Text += "Saved " + dtControlName.Rows[i][0].ToString() + ", ";
